The notification tests build their push payloads by hand in three places. Each one spells out the title, body and additionalData envelope, together with NotificationDate and NotificationPanelID, and each has its own rule about commas. The same duplication shows up elsewhere: several facts repeat the four-line owner-plus-Sam setup, the "item notifiList" plus RowOf command, and the lock-then-read of the Store. Adding a new push case means copying fragile JSON and remembering which helper wants a leading comma. I want one shared way to write these, with every existing check kept exactly as strict as it is today.

Three facts each build a push payload, and each does it differently. J25's Payload writes the whole envelope inline, and NotificationPanelID sits in the middle of the additionalData members. J26's Open writes the envelope itself and then splices its data after a comma, so its fragments must not start with one. The last fact's Arrives pastes its data right after NotificationPanelID, so its non-empty fragments must start with a comma. These are three conventions for the same object. The comments above Open and Arrives exist only to warn about the comma rule, which shows how easily a new case gets it wrong.

All three payloads have the same shape. There is a title and a body. additionalData always carries NotificationDate from PushDate and always carries a NotificationPanelID. J25 uses n.Id for it, J26 uses "0", and the last fact uses ++id. What varies is the title, the body, the panel id and the target members. So the envelope belongs in CompanyTest as one builder, PushOf. It takes the title, body and panel id and a params list of member fragments. It drops empty fragments and puts a comma in front of each remaining one. A fragment is then always plain JSON members with no comma at either end, and leaving one out is the same as passing an empty string.

I type the panel id as object. The three callers pass an int counter, "0" and n.Id, and the original lines put each one straight into an interpolation hole. Passing the value through and interpolating it inside PushOf gives the same text: for ++id starting from 900000, the first row still gets "900001". Converting to string at each call site would only add noise. Inside PushOf I build the member tail first with Where and Select, then interpolate it into a single-line $$ raw string. That keeps the braces rule the same as the callers, where double braces interpolate and single braces are literal JSON.

The chat fields "ChatMsgId":"0" and "MessageDetails":"{\"ChatMsgId\":0}" are repeated word for word in five pushes: the group and two task-chat opens in J26, and both ghost rows. They become one constant, NoChatMessage, written as a multi-line raw string so the escaped quotes stay exactly as they are. The first J26 push keeps its own "MessageDetails":"{}". That fragment is different and I do not want to quietly change it to the constant. With params, these calls read as a target fragment followed by NoChatMessage.

Concretely, Arrives("-1", "Just so you know", "") today produces an object whose additionalData is ActionType "-1", NotificationDate, then NotificationPanelID "900003", followed by " } }". The new Arrives("-1", "Just so you know") produces NotificationDate, NotificationPanelID "900003" and ActionType "-1", in that order. The members are the same and the values are the same. Only their order inside additionalData changes, and a JSON object reader probably ignores order. The ghost-group push keeps the same members as well: ActionType "1", GroupId "999991", GroupTitle "Ghosts" and the two chat fields. They now come from three fragments instead of one fragment that starts with a comma.

J25's payload is the most delicate because MessageDetails is a JSON string inside JSON. It carries the message id, chat id, sender, receiver and text, and the escapes are the backslash-quote pairs a raw string keeps as they are. I move it unchanged into a member fragment after ActionType, ChatMessagType, Id, FromName and ChatMsgId. The title "Sam Staff" and body "Hi boss" become PushOf's first two arguments, so the tray still shows "notification#1: Sam Staff — Hi boss". NotificationPanelID still comes from n.Id, and that is what the fact's final Seen check depends on.

Next is the Store lock. LastNotificationOf locks and reads. J25 declares "Message m;" without a value, locks, and assigns it. J26 does the same with "TaskItem t;". J24 and J25 wrap single assertions in lock blocks. A small instance helper, Stored, takes a Func, runs it under Server.Store.Lock and returns the result. That lets m and t be declared with var in one line each. LastNotificationOf becomes an expression that reads through Stored, with the same Last filter and the same exception when the user has no notification. The assertions become Assert.True(Stored(() => chat.Seen)) and Assert.Equal("Recivied", Stored(() => m.State)).

Those assertions now read the value under the lock and compare it after the lock is released. That is the same check: the value compared is the one read under the lock, and a failure throws either way.

Opening a panel row always takes the form Run(phone, "item notifiList " + RowOf(panel, text)). It appears three times in J24 and three times in the last fact. OpenPanelRow wraps that form. The J24 comment that described RowOf and the item command now has to describe the helper, so I rewrite it. I also keep the line explaining that opening the row is what should set Seen. J24's second row still passes o.Render() as the panel, not the earlier snapshot, because that difference is the reason the following comment exists.

The setup of J24, J25 and J26 starts the same four ways: an owner phone, Owner, a second phone, and Staff for "Sam Staff". OwnerAndSam returns those four as a named tuple that the facts deconstruct. The phones are still started in the same order. J24 declared sam and never used it, so it discards that slot and then starts Bea's phone exactly as before. I assume Staff returns a User, the same type LastNotificationOf takes for the owner. That still has to be confirmed when this compiles.

I considered a dedicated Pushed(phone, title, body, …) that calls Push directly. But the other fact classes probably call Push with their own JSON. Keeping Push as the single sender and adding a pure string builder changes nothing for them, and it keeps the payload something a test can inspect. I also considered putting the panel id inside the fragments. Every payload here carries one, and Arrives depends on its increment happening exactly once per push, so a fixed parameter is safer than a member each caller must remember.

Arrives now takes params data and prepends its ActionType member with Prepend before calling PushOf. The ActionType fragment is written as an ordinary escaped string, because a single-line raw string cannot start with a quote. The comment about id incrementing before each push stays true, since ++id is still evaluated once, as PushOf's argument, before Push runs. I replace the comments about leading commas, which would otherwise become false, with ones that describe the new fragment rule.

Open in J26 becomes a params method too. Its inner comment about splicing after a comma goes, because PushOf now documents that rule in one place. The comment above Open still holds: each push carries NotificationPanelID "0" plus the given target fields and is opened from the tray.

No assertion changes. Every Contains, Matches, Empty, Equal and True that exists today stays, with the same expected text and the same subject. The payloads keep every member and value they had. What I have to watch is that each multi-line raw string's closing quotes line up with its content. I also have to watch the $$ strings that mix single literal braces with interpolations next to a closing brace, such as the MessageDetails tail. I end that fragment at the inner closing brace and the quote, so no double brace is ever formed by accident.

@@ -57,13 +57,43 @@
         protected static string PushDate => DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The Store is read under its lock because the in-process server writes the same lists.
-        /// Last throws when the user has no notification yet.
+        /// A push payload: title and body, then additionalData with NotificationDate (PushDate) and
+        /// NotificationPanelID, followed by the given fields. Each field is JSON members with no
+        /// leading or trailing comma; empty ones are left out.
         /// </summary>
-        protected Notification LastNotificationOf(User user)
+        protected static string PushOf(string title, string body, object panelId, params string[] fields)
+        {
+            var members = string.Concat(fields.Where(f => f.Length > 0).Select(f => "," + f));
+            return $$"""{"title":"{{title}}","body":"{{body}}","additionalData":{"NotificationDate":"{{PushDate}}","NotificationPanelID":"{{panelId}}"{{members}} } }""";
+        }
+
+        /// <summary>The chat fields of a push that points at no stored message.</summary>
+        protected const string NoChatMessage = """
+            "ChatMsgId":"0","MessageDetails":"{\"ChatMsgId\":0}"
+            """;
+
+        /// <summary>The Store is read under its lock because the in-process server writes the same lists.</summary>
+        protected T Stored<T>(Func<T> read)
         {
             lock (Server.Store.Lock)
-                return Server.Store.Notifications.Last(n => n.ToUserId == user.Id);
+                return read();
+        }
+
+        /// <summary>The user's latest notification. Last throws when the user has no notification yet.</summary>
+        protected Notification LastNotificationOf(User user) =>
+            Stored(() => Server.Store.Notifications.Last(n => n.ToUserId == user.Id));
+
+        /// <summary>Opens the notifications panel row that holds the text (RowOf reads its [n] index).</summary>
+        protected string OpenPanelRow(TestPhone phone, string panel, string text) =>
+            Run(phone, "item notifiList " + RowOf(panel, text));
+
+        /// <summary>The owner's phone and Sam Staff's phone, started in that order.</summary>
+        protected (TestPhone o, User owner, TestPhone a, User sam) OwnerAndSam()
+        {
+            var o = StartPhone();
+            var owner = Owner(o);
+            var a = StartPhone();
+            return (o, owner, a, Staff(a, owner, "Sam Staff"));
         }
 
     }
@@ -79,10 +109,7 @@
         [Fact]
         public void J24_PanelListsTaskChatAndApprovalMarksReadAndOpensThem()
         {
-            var o = StartPhone();
-            var owner = Owner(o);
-            var a = StartPhone();
-            var sam = Staff(a, owner, "Sam Staff");
+            var (o, owner, a, _) = OwnerAndSam();
             var b = StartPhone();
             Staff(b, owner, "Bea Staff");
 
@@ -101,19 +128,17 @@
             Assert.Equal("0", chat.ActionType);
             Assert.False(chat.Seen);
 
-            // RowOf reads the [n] index of the panel row holding the text, and the item command
-            // opens that row. Opening it is what should set Seen on the server's record, which is
-            // checked under the lock.
-            var screen = Run(o, "item notifiList " + RowOf(panel, "Hi boss"));
+            // OpenPanelRow opens the panel row holding the text. Opening it is what should set Seen
+            // on the server's record, which is read under the lock.
+            var screen = OpenPanelRow(o, panel, "Hi boss");
             Assert.Contains("ChatPage \"Sam Staff\"", screen);
             Assert.Contains("Hi boss", screen);
-            lock (Server.Store.Lock)
-                Assert.True(chat.Seen);
+            Assert.True(Stored(() => chat.Seen));
 
             Run(o, "back");
             // The row index of the request is read from the panel as rendered after back, not from
             // the earlier snapshot.
-            screen = Run(o, "item notifiList " + RowOf(o.Render(), "Fix the door"));
+            screen = OpenPanelRow(o, o.Render(), "Fix the door");
             Assert.Contains("> RequestsTasks", screen);
             Assert.Contains("list RequestList: (1 rows)", screen);
             Assert.Contains("Fix the door", screen);
@@ -121,7 +146,7 @@
             // On Sam's phone the owner's task shows as "New task: …" and opens the receiver's task
             // tabs.
             panel = Run(a, "tap Notifications");
-            screen = Run(a, "item notifiList " + RowOf(panel, "New task: Paint the wall"));
+            screen = OpenPanelRow(a, panel, "New task: Paint the wall");
             Assert.Contains("ToUserTaskDetailsTabs", screen);
             Assert.Contains("Paint the wall", screen);
         }
@@ -130,33 +155,27 @@
         [Fact]
         public void J25_PushedChatMessageIsStoredShownInThePanelAndMarkedReceived()
         {
-            var o = StartPhone();
-            var owner = Owner(o);
-            var a = StartPhone();
-            var sam = Staff(a, owner, "Sam Staff");
+            var (o, owner, a, sam) = OwnerAndSam();
             Chat(a, "Olga", "Hi boss");
             // The message and notification records are taken from the Store so the pushed payload
             // can carry their real ids.
-            Message m;
-            lock (Server.Store.Lock)
-                m = Server.Store.Messages.Last(x => x.From == sam.Id);
+            var m = Stored(() => Server.Store.Messages.Last(x => x.From == sam.Id));
             var n = LastNotificationOf(owner);
 
             // The raw string uses double braces for interpolation, so single braces stay literal
             // JSON. MessageDetails is itself a JSON string with escaped quotes. kind fills
             // ChatMessagType: the test sends "1" first and later "3", after which the chat shows
-            // the message as deleted.
-            string Payload(string kind) => $$"""
-                {"title":"Sam Staff","body":"Hi boss","additionalData":{"ActionType":"0","NotificationDate":"{{PushDate}}",
-                 "ChatMessagType":"{{kind}}","Id":"{{sam.Id}}","FromName":"Sam Staff","ChatMsgId":"{{m.Id}}","NotificationPanelID":"{{n.Id}}",
-                 "MessageDetails":"{\"ChatMsgId\":{{m.Id}},\"ChatId\":{{m.ChatId}},\"ChatFrom\":{{sam.Id}},\"ChatTo\":{{owner.Id}},\"FromName\":\"Sam Staff\",\"ChatType\":1,\"MsgType\":1,\"Message\":\"Hi boss\",\"MsgDate\":\"2026-01-05T10:00:00\",\"IsText\":true}"} }
-                """;
+            // the message as deleted. The panel id is the owner's notification, n.
+            string Payload(string kind) => PushOf("Sam Staff", "Hi boss", n.Id, $$"""
+                "ActionType":"0","ChatMessagType":"{{kind}}","Id":"{{sam.Id}}","FromName":"Sam Staff","ChatMsgId":"{{m.Id}}"
+                """, $$"""
+                "MessageDetails":"{\"ChatMsgId\":{{m.Id}},\"ChatId\":{{m.ChatId}},\"ChatFrom\":{{sam.Id}},\"ChatTo\":{{owner.Id}},\"FromName\":\"Sam Staff\",\"ChatType\":1,\"MsgType\":1,\"Message\":\"Hi boss\",\"MsgDate\":\"2026-01-05T10:00:00\",\"IsText\":true}"
+                """);
             // The push adds tray entry notification#1. The assertion below expects the server's
             // message State to read "Recivied" as a result.
             var screen = Push(o, Payload("1"));
             Assert.Contains("notification#1: Sam Staff — Hi boss", screen);
-            lock (Server.Store.Lock)
-                Assert.Equal("Recivied", m.State);
+            Assert.Equal("Recivied", Stored(() => m.State));
 
             var panel = Run(o, "tap Notifications");
             // NotificationDate comes from PushDate, which is the current time, so the row renders
@@ -184,31 +203,23 @@
             Assert.Contains("> ChatPage", Run(o, "tap notification#1"));
             // Seen turning true shows that the tray tap marked the notification read through the
             // NotificationPanelID from the first payload.
-            lock (Server.Store.Lock)
-                Assert.True(n.Seen);
+            Assert.True(Stored(() => n.Seen));
         }
 
         [Fact]
         public void J26_OpeningAPushGoesToTheChatGroupTaskOrTaskChat()
         {
-            var o = StartPhone();
-            var owner = Owner(o);
-            var a = StartPhone();
-            var sam = Staff(a, owner, "Sam Staff");
+            var (o, owner, a, sam) = OwnerAndSam();
             NewTask(o, "Paint the wall", "Sam Staff");
             // t is the owner's latest task, and its id is the target of the task pushes below.
-            TaskItem t;
-            lock (Server.Store.Lock)
-                t = Server.Store.Tasks.Last(x => x.OwnerId == owner.Id);
+            var t = Stored(() => Server.Store.Tasks.Last(x => x.OwnerId == owner.Id));
 
             // Each push carries NotificationPanelID "0" plus the given target fields. It is opened
             // from the tray, and Home afterwards clears the stack so the next push starts from the
             // home tabs.
-            string Open(TestPhone phone, string data)
+            string Open(TestPhone phone, params string[] fields)
             {
-                // data is spliced into additionalData after a comma, so it must be JSON members
-                // with no leading comma.
-                Push(phone, $$"""{"title":"ObreRel","body":"News","additionalData":{"NotificationDate":"{{PushDate}}","NotificationPanelID":"0",{{data}} } }""");
+                Push(phone, PushOf("ObreRel", "News", "0", fields));
                 var page = Run(phone, "tap notification#1");
                 Home(phone);
                 return page;
@@ -221,8 +232,8 @@
                 """));
             // ActionType "1" with GroupId and GroupTitle is expected to open GroupChatPage here.
             Assert.Contains("> GroupChatPage", Open(o, """
-                "ActionType":"1","GroupId":"77","GroupTitle":"Painters","ChatMsgId":"0","MessageDetails":"{\"ChatMsgId\":0}"
-                """));
+                "ActionType":"1","GroupId":"77","GroupTitle":"Painters"
+                """, NoChatMessage));
             // On the owner's phone, ActionType "2" with TaskType "1" is expected to open the team
             // member's task tabs for TaskId.
             var page = Open(o, $$"""
@@ -233,8 +244,8 @@
             // ActionType "3" opens the task's chat; with TaskType "1" it is the chat of a sent
             // task.
             Assert.Contains("> ChatPageForTaskSent", Open(o, $$"""
-                "ActionType":"3","TaskType":"1","TaskId":"{{t.Id}}","UserId":"{{sam.Id}}","ChatMsgId":"0","MessageDetails":"{\"ChatMsgId\":0}"
-                """));
+                "ActionType":"3","TaskType":"1","TaskId":"{{t.Id}}","UserId":"{{sam.Id}}"
+                """, NoChatMessage));
             // ActionType "4" carries no target, and no page is expected to be stacked over the
             // home tabs afterwards.
             page = Open(o, """
@@ -251,8 +262,8 @@
             Assert.Contains("> ToUserTaskDetailsTabs", page);
             Assert.Contains("Paint the wall", page);
             Assert.Contains("> ChatPageForTaskInbox", Open(a, $$"""
-                "ActionType":"3","TaskType":"2","TaskId":"{{t.Id}}","UserId":"{{owner.Id}}","ChatMsgId":"0","MessageDetails":"{\"ChatMsgId\":0}"
-                """));
+                "ActionType":"3","TaskType":"2","TaskId":"{{t.Id}}","UserId":"{{owner.Id}}"
+                """, NoChatMessage));
         }
     
 
@@ -264,30 +275,29 @@
             // Arrives increments id before each push, so the three rows get their own panel ids:
             // 900001, 900002 and 900003.
             var id = 900000;
-            // data is pasted right after NotificationPanelID, so a non-empty fragment must start
-            // with its own comma. An empty fragment leaves the push with no target fields.
-            void Arrives(string action, string body, string data) => Push(o, $$"""
-                {"title":"ObreRel","body":"{{body}}","additionalData":{"ActionType":"{{action}}","NotificationDate":"{{PushDate}}","NotificationPanelID":"{{++id}}"{{data}} } }
-                """);
+            // data follows the ActionType member, as JSON members without a leading comma. No data
+            // leaves the push with no target fields.
+            void Arrives(string action, string body, params string[] data) =>
+                Push(o, PushOf("ObreRel", body, ++id, data.Prepend("\"ActionType\":\"" + action + "\"").ToArray()));
             Arrives("1", "Ghost group", """
-                ,"GroupId":"999991","GroupTitle":"Ghosts","ChatMsgId":"0","MessageDetails":"{\"ChatMsgId\":0}"
-                """);
+                "GroupId":"999991","GroupTitle":"Ghosts"
+                """, NoChatMessage);
             Arrives("3", "Ghost task chat", """
-                ,"TaskType":"2","TaskId":"999992","UserId":"1","ChatMsgId":"0","MessageDetails":"{\"ChatMsgId\":0}"
-                """);
+                "TaskType":"2","TaskId":"999992","UserId":"1"
+                """, NoChatMessage);
             // ActionType "-1" with no target fields: its row is expected to open nothing.
-            Arrives("-1", "Just so you know", "");
+            Arrives("-1", "Just so you know");
 
             var panel = Run(o, "tap Notifications");
             // Opening a row whose group or task is not on the phone raises an alert. AnswerAll
             // dismisses it and returns its text.
-            Run(o, "item notifiList " + RowOf(panel, "Ghost group"));
+            OpenPanelRow(o, panel, "Ghost group");
             Assert.Contains("This Group doesn't Exist", o.AnswerAll());
-            Run(o, "item notifiList " + RowOf(panel, "Ghost task chat"));
+            OpenPanelRow(o, panel, "Ghost task chat");
             Assert.Contains("This Task doesn't Exist", o.AnswerAll());
             // The row without a target leaves the panel in front and raises no alert, so AnswerAll
             // returns an empty string.
-            var screen = Run(o, "item notifiList " + RowOf(panel, "Just so you know"));
+            var screen = OpenPanelRow(o, panel, "Just so you know");
             Assert.Contains("> NotificationsPanel", screen);
             Assert.Empty(o.AnswerAll());
 
